Levels are drawn as small blueprint textures, but the only brick kinds a blueprint can express are hard-wired in code. An exact white pixel gives a two-hit brick, an exact black pixel gives an unbreakable one, and every other visible pixel gives a one-hit brick. Designers cannot make tougher bricks, give a colour a different meaning, or leave guide marks in a layout without them becoming bricks. Near-white pixels also silently become one-hit bricks.

I want an optional, editable colour legend for blueprints that matches colours with a small tolerance. Existing blueprints must build exactly as they do today when the legend is left empty.

StartLevel reads every pixel of the chosen blueprint with GetPixels and walks them with an x/y counter. For each pixel whose alpha is not zero it instantiates brickPrefab at a grid position and then picks the brick's type from three hard-coded branches. `pixel == Color.white` calls `SetBrick(2, pixel)`. `pixel == Color.black` calls `SetBrick(1, pixel, true)`. Anything else calls `SetBrick(1, pixel)`. Every created brick goes into `_bricks`, and Update later prunes destroyed ones and advances the level once all that remain are invincible.

So the blueprint format has exactly three words in its vocabulary. SetBrick takes a hit count, a colour and an invincible flag, which means the brick itself can already be a three-hit or five-hit brick, or be tinted differently from the pixel. The level data simply has no way to ask for that. The only way to get a tougher brick today is to add another `else if` to StartLevel and recompile.

The branches also use Unity's Color equality, which only tolerates a vanishingly small difference. A blueprint that went through compression or colour-space conversion on import can hold a white that reads as 0.99 on each channel. That pixel falls through to "any other colour" and becomes a one-hit brick. There is also no way to mark a pixel as deliberately empty. Any visible pixel, including a guide mark a designer leaves in the layout, becomes a brick.

The wanted change is a data-driven legend that sits on the Arpanoid component. Each entry names a blueprint colour and says what it becomes: a hit count, whether it is invincible, whether it should be drawn in a separate tint, or that it produces no brick at all. A tolerance field controls how close a pixel must be to an entry's colour to match. I am keeping the existing three rules as the fallback for pixels that no entry covers. The field initialises to an empty array, so every existing blueprint and every existing scene builds exactly the same bricks as now. That includes the test fixtures, which build the component without setting anything new.

I considered replacing the three branches with a default legend holding white and black entries. That would make near-white pixels count as white under the tolerance, which changes what today's blueprints produce. Designer entries are checked first and the old comparisons run untouched when nothing matches, so nothing moves unless someone adds an entry. I also considered encoding hit points in a colour channel or in alpha. That would silently reinterpret existing textures, and alpha already has the meaning "is there a brick here", so an explicit legend is the honest option.

For matching I use the largest absolute difference across the r, g and b channels and ignore alpha, because alpha has already gated the pixel. The entry with the smallest distance wins, provided that distance is at most `legendTolerance`. Only a strictly smaller distance replaces the current best, so when two entries are equally close the earlier one in the array wins. That gives designers a predictable ordering rule. A tolerance of 0 still works as exact per-channel matching, since a distance of 0 is not greater than 0. A negative tolerance makes every entry unmatchable, which quietly reduces to today's behaviour. The default is 0.02, enough to absorb import drift without merging visibly different colours.

The resolution lives in a small private method. It returns false for pixels that should create no brick and otherwise hands back hits, tint and invincibility through out parameters. The legend lookup and the channel distance are further private helpers. The legend entry is a nested serializable class so it shows up in the inspector. It only uses `[Serializable]` from System, which the file already imports. Hit counts below 1 are raised to 1 with Mathf.Max, because a zero-hit brick would make no sense to SetBrick. Null slots in the array are skipped, and so is a null array.

In StartLevel the alpha test stays. The resolver is called in the same condition, so an entry marked empty skips instantiation, but the x/y counters still advance. The rest of the layout therefore keeps its positions. I keep the two call shapes that already exist: `SetBrick(hits, tint, true)` for invincible bricks and the two-argument form otherwise. I do this rather than pass an explicit false, because the three-argument form is only ever used with true today, and the default for the optional parameter is probably false but I would rather not depend on it.

Here is an example with today's lines. A pixel of (0.4, 0.6, 1.0, 1.0) becomes `SetBrick(1, pixel)`, a one-hit brick in that blue. Suppose the legend holds an entry with colour (0.4, 0.6, 1.0), hits 3 and no tint. The distance is 0, so the same pixel becomes `SetBrick(3, pixel)`. Now take a pixel of (0.99, 0.99, 0.99, 1). Today it fails `== Color.white` and becomes a one-hit brick. With an empty legend it still does. With a white entry of hits 2 and tolerance 0.02, its distance of 0.01 matches, and it becomes the two-hit brick the designer meant.

The tint option matters because the legend colour is an authoring colour. A designer might paint three-hit bricks in pure magenta in the blueprint but want them drawn steel grey. With `useTint` set, the entry's tint goes to SetBrick instead of the pixel. Without it, the pixel colour is passed through exactly as today.

Invincibility from a legend entry feeds the same `invincible` flag on the brick that black pixels already set, so Update's completion check needs no logic change. Its comment, however, says black bricks are the invincible ones. That becomes incomplete, so I reword it to cover legend entries as well. The header comment at the top claims one brick per visible pixel, which stops being true once empty entries exist, so it gets corrected too. I am also adding a line there about the legend coming before the built-in rules.

One existing edge gets easier to hit. If a layout yields no destructible brick, Update advances every frame. Marking colours as empty or invincible makes such a layout easier to author by mistake. I am not changing that behaviour here, because existing fixtures may rely on how an empty blueprint advances. The legend's documentation makes clear that a layout needs at least one breakable brick.

Nothing public that callers use changes. `min`, `max`, `lives`, `currentLevel`, AddPoints, GameOver, NewGame and StartLevel keep their signatures and behaviour. The ball still respawns at the end of StartLevel. The new fields are additive and serialized with neutral defaults, and saved data is untouched.

Tests should first pin that an empty legend produces the same hit counts and invincibility for white, black and other pixels. They should check that an entry within tolerance overrides the built-in rule, including white being overridden, and that an entry just outside tolerance does not. They should also check that the earlier of two equally distant entries wins and that an empty entry leaves a gap without shifting the neighbouring bricks. Finally, they should cover a tinted entry passing its tint, a hit count of 0 being built as 1, and a level made of a breakable legend brick plus legend-invincible bricks clearing once the breakable one is destroyed.

@@ -1,8 +1,11 @@
 /*
  * Runs a brick-breaker minigame on top of MiniGameLogic. Update starts a game from the title
  * screen on any button press, and advances to the next level once no destructible brick remains.
- * StartLevel turns a blueprint texture into a grid of bricks, one per visible pixel, and then
- * respawns the ball. ArpanoidBall drives play from the other side: it calls AddPoints on broken
+ * StartLevel turns a blueprint texture into a grid of bricks, one per visible pixel that is not
+ * marked empty, and then respawns the ball. Each pixel is looked up in the brick legend first,
+ * which can set hits, invincibility and tint or leave the pixel without a brick; pixels the legend
+ * does not cover keep the built-in rules (white two hits, black invincible, anything else one
+ * hit). ArpanoidBall drives play from the other side: it calls AddPoints on broken
  * bricks, decrements lives and calls GameOver, which returns to the title and ignores presses
  * there for one second.
  */
@@ -34,6 +37,19 @@
         /// </summary>
         public Texture2D[] levelBlueprints;
 
+        /// <summary>
+        /// Designer-defined meaning of blueprint colours, checked before the built-in rules. A
+        /// visible pixel takes the closest entry whose colour lies within legendTolerance on every
+        /// RGB channel; pixels that match no entry keep the built-in white, black and other rules.
+        /// A layout still needs at least one breakable brick, or the level counts as cleared at once.
+        /// </summary>
+        public BrickLegendEntry[] brickLegend = new BrickLegendEntry[0];
+        /// <summary>
+        /// Largest per-channel difference at which a pixel still matches a legend entry, so
+        /// colours shifted slightly by texture import still resolve. Zero means exact matches only.
+        /// </summary>
+        public float legendTolerance = 0.02f;
+
         [Header("Linked Objects")]
         public ArpanoidPlayer player;
         public ArpanoidBall ball;
@@ -92,8 +108,9 @@
             else if (level.activeInHierarchy)
             {
                 _bricks.RemoveAll(b => !b); // Cleanup
-                // Black bricks are invincible, so a level counts as cleared once only those are
-                // left; each clear adds 25 scrap and builds the next layout.
+                // Invincible bricks (black ones, or legend entries marked invincible) never need
+                // breaking, so a level counts as cleared once only those are left; each clear adds
+                // 25 scrap and builds the next layout.
                 if (_bricks.Count == 0 || _bricks.All(b => b.invincible))
                 {
                     currentLevel++;
@@ -187,20 +204,16 @@
             var startingPoint = transform.position + new Vector3((textureWidth - size.x) * -.5f, 0);
             foreach (var pixel in pixels)
             {
-                if (pixel.a != 0)
+                // Pixels marked empty in the legend leave a gap but still take their grid slot.
+                if (pixel.a != 0 && ResolveBrick(pixel, out var hits, out var tint, out var invincible))
                 {
                     var position = startingPoint + new Vector3(x * size.x, y * size.y);
                     var brickInstantiated = Instantiate(brickPrefab, position, Quaternion.identity, transform);
                     
-                    // Brick is white
-                    if (pixel == Color.white)
-                        brickInstantiated.SetBrick(2, pixel);
-                    // Brick is Black, Indestructible
-                    else if(pixel == Color.black)
-                        brickInstantiated.SetBrick(1, pixel, true);
-                    // Any other colour
-                    else 
-                        brickInstantiated.SetBrick(1, pixel);
+                    if (invincible)
+                        brickInstantiated.SetBrick(hits, tint, true);
+                    else
+                        brickInstantiated.SetBrick(hits, tint);
                     
                     _bricks.Add(brickInstantiated);
                 }
@@ -214,5 +227,96 @@
             }
             ball.Respawn();
         }
+
+        /// <summary>
+        /// Decides what a visible blueprint pixel becomes. Returns false when the pixel should
+        /// produce no brick.
+        /// </summary>
+        private bool ResolveBrick(Color pixel, out int hits, out Color tint, out bool invincible)
+        {
+            var entry = FindLegendEntry(pixel);
+            if (entry != null)
+            {
+                hits = Mathf.Max(1, entry.hits);
+                tint = entry.useTint ? entry.tint : pixel;
+                invincible = entry.invincible;
+                return !entry.empty;
+            }
+
+            tint = pixel;
+            // Brick is white
+            if (pixel == Color.white)
+            {
+                hits = 2;
+                invincible = false;
+            }
+            // Brick is Black, Indestructible
+            else if (pixel == Color.black)
+            {
+                hits = 1;
+                invincible = true;
+            }
+            // Any other colour
+            else
+            {
+                hits = 1;
+                invincible = false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Closest legend entry within legendTolerance, or null when none matches.
+        /// </summary>
+        private BrickLegendEntry FindLegendEntry(Color pixel)
+        {
+            if (brickLegend == null)
+                return null;
+
+            BrickLegendEntry best = null;
+            var bestDistance = float.MaxValue;
+            foreach (var entry in brickLegend)
+            {
+                if (entry == null)
+                    continue;
+
+                var distance = ColourDistance(pixel, entry.color);
+                // Only a strictly closer entry replaces the best, so earlier entries win ties.
+                if (distance <= legendTolerance && distance < bestDistance)
+                {
+                    best = entry;
+                    bestDistance = distance;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Largest absolute difference across the RGB channels; alpha is ignored because it only
+        /// decides whether a pixel is visible.
+        /// </summary>
+        private static float ColourDistance(Color a, Color b)
+        {
+            return Mathf.Max(Mathf.Abs(a.r - b.r), Mathf.Max(Mathf.Abs(a.g - b.g), Mathf.Abs(a.b - b.b)));
+        }
+
+        /// <summary>
+        /// One line of the blueprint legend: what pixels of a given colour turn into.
+        /// </summary>
+        [Serializable]
+        public class BrickLegendEntry
+        {
+            /// <summary>Blueprint colour this entry stands for; alpha is ignored.</summary>
+            public Color color = Color.white;
+            /// <summary>Hits needed to break the brick; values below 1 count as 1.</summary>
+            public int hits = 1;
+            /// <summary>Brick cannot be broken and does not hold up the level clear.</summary>
+            public bool invincible;
+            /// <summary>Pixel produces no brick, for guide marks in a layout.</summary>
+            public bool empty;
+            /// <summary>When set, the brick is drawn in tint instead of the pixel colour.</summary>
+            public bool useTint;
+            public Color tint = Color.white;
+        }
     }
 }
